Paging on the SQL Server path only produces SQL Server 2000 style SQL. It nests TOP queries and reverses every ORDER BY term by text. This only works when ASC or DESC is written in upper case, and it needs the query to start exactly with SELECT. For example, an ordering written as "Name desc" becomes "Name desc DESC", which is invalid SQL.

Databases running SQL Server 2005 or later should be able to opt into ROW_NUMBER() based paging instead. That paging keeps the ordering exactly as written. The existing SQL Server 2000 output should stay the default.

Today BuildPagingSQL has three outcomes. The "?" prefix pages on the client. The ":" prefix wraps the query in rownum filters. Every other prefix falls into the `else//SQL Server 2000分页` branch. That branch needs at least one ordering term. It strips each term's alias before the first dot and builds a reversed twin of each term. Then it nests the query as SELECT TOP start+size, then TOP size in reversed order, then the original order again. The query text goes in through `info.QueryObject.Substring(6)`, which assumes the first six characters are the SELECT keyword.

The reversal is the weak part. Only " DESC" and " ASC" in upper case are recognised, and anything else gets " DESC" appended. A caller who writes "Name desc" therefore gets "Name desc DESC" as the reversed term, and the statement fails. The Substring(6) trick also breaks on leading whitespace.

Neither problem is needed on SQL Server 2005 and later. ROW_NUMBER() OVER(ORDER BY ...) numbers the rows in the requested order, so a range filter on that number selects the page without any reversal.

I do not want to replace the 2000 wrapper outright, because installations on SQL Server 2000 rely on it. The prefix is the only provider signal this code uses. It is "@" for every SQL Server version, so the version cannot be told apart without asking the database. QueryInfo is defined elsewhere, and the paging dialect belongs to the database, not to a single query, so a per-query flag is the wrong place too.

A process-wide switch fits the file's existing style, which already keeps provider facts in static fields shared by all calls. I add a private static `fsqlServerRowNumberPaging` that defaults to false and expose it through a public static property, `SqlServerRowNumberPaging`. The class is internal, so configuration code in the same assembly sets it once at start-up.

In BuildPagingSQL the SQL Server branch becomes `else if (SqlServerRowNumberPaging)`, followed by the existing 2000 branch. The new branch keeps the requirement for an ordering, because OVER needs one. It throws its own message, "'order by' must be supplied for sql server row_number paging.", and the 2000 branch keeps its message unchanged. I build the OVER list from info.OrderBy joined with commas. I do not use info.ToOrderBy() here, because its text is meant to be appended after a query, and the inner derived table cannot carry an ORDER BY without TOP anyway.

The whole QueryObject becomes the derived table r1 instead of being cut at character six. This means "SELECT DISTINCT ..." or a query with leading blanks also works. The outer query is SELECT r2.* FROM(SELECT ROW_NUMBER() OVER(ORDER BY terms) rn,r1.* FROM(query) r1)r2 WHERE r2.rn > start AND r2.rn <= start+size ORDER BY r2.rn.

Because the numbering happens outside r1, the ordering terms must name r1 columns. So they lose their aliases exactly as the 2000 path does. I move that alias stripping into a small private helper, StripOrderByAlias, and both branches call it. The 2000 loop behaves as before: "u.Name" still gives "Name", and a term without a dot, or with a dot at position 0, is left alone. The 2000 loop's comment about alias stripping stays true. ASC and DESC are not touched in the new branch at all, so their case no longer matters.

Here is the first example: 25 rows, StartRecord 20, PageSize 10, and OrderBy holding "u.Name desc". The existing clamp and remainder logic still runs first, so pageSize becomes 5 in both modes. With the switch off, the output is what it is today, with "Name desc DESC" in the reversed ordering, which is invalid. With the switch on, the OVER clause reads "ORDER BY Name desc" and the filter is rn > 20 AND rn <= 25, which returns rows 21 to 25 in rn order. The shrunken page size is harmless here; the 2000 wrapper is the one that depends on it. I reword the remainder comment to say "SQL Server 2000 wrapper" so it stays accurate.

For the second example, take StartRecord 30 against 25 rows with page size 10. The existing clamp moves the start to 20, the remainder is 5, and the new filter is again rn > 20 AND rn <= 25. With zero rows the start is 0 and the page size stays 10. The filter rn > 0 AND rn <= 10 then matches nothing, which is correct.

The new branch falls through to the existing `return string.Empty`, so the comment that the ordering is already inside the paged SQL stays true. The two DAO callers assign that return to orderBy and get an empty string as before. One visible difference with the switch on is the extra rn column, the same one the Oracle wrapper already exposes through r2.*. Result mapping by column name probably ignores it, but that still has to be checked for any positional readers. With the switch left at its default, every caller gets byte-for-byte the same SQL as today. I also extend the header comment at the top of the file so it mentions that the SQL Server path can be switched to ROW_NUMBER().

A test should pin down four things. With the switch off, the SQL Server 2000 string must be unchanged. With the switch on, and start 20, size 5 and OrderBy "u.Name desc", the exact ROW_NUMBER string must match. An empty OrderBy with the switch on must raise the new message. A query with leading whitespace must be wrapped intact. The test must reset the static switch afterwards, because the value is shared by the whole process.

@@ -4,9 +4,10 @@
  * stored-procedure branch and leaves the final text in info.QueryObject. Callers may then call
  * BuildPagingSQL, execute the command, and pass the same parameter collection to
  * FetchOutputParameters. The provider is told apart by its parameter name prefix: "?" means ODBC,
- * ":" means Oracle, and any other prefix takes the SQL Server path. The Oracle cursor type, and
- * the property that sets it, are found by reflection once and kept in static fields shared by all
- * calls.
+ * ":" means Oracle, and any other prefix takes the SQL Server path, which pages with the SQL
+ * Server 2000 TOP wrappers unless SqlServerRowNumberPaging switches it to ROW_NUMBER(). The Oracle
+ * cursor type, and the property that sets it, are found by reflection once and kept in static
+ * fields shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// null when neither exists.
         /// </summary>
         private static System.Reflection.PropertyInfo foracleDbTypeInfo = null;
+        /// <summary>
+        /// Holds whether the SQL Server path pages with ROW_NUMBER(); false keeps the SQL Server
+        /// 2000 TOP wrappers.
+        /// </summary>
+        private static bool fsqlServerRowNumberPaging = false;
+
+        /// <summary>
+        /// When true, SQL Server paging uses ROW_NUMBER() (SQL Server 2005 and later), which keeps
+        /// the ordering as written and needs no leading SELECT; false by default. The setting is
+        /// shared by all calls in the process.
+        /// </summary>
+        public static bool SqlServerRowNumberPaging
+        {
+            get { return fsqlServerRowNumberPaging; }
+            set { fsqlServerRowNumberPaging = value; }
+        }
 
         /// <summary>
         /// 将查询参数和查询对象填充进IDBParameter集合准备执行
@@ -136,7 +153,7 @@
             }
 
             // The last page shrinks to the rows left; for example, 25 rows, start 20 and page 10
-            // give 5. The SQL Server wrapper depends on this, since its reversed TOP 10 would
+            // give 5. The SQL Server 2000 wrapper depends on this, since its reversed TOP 10 would
             // otherwise return rows 16 to 25. With no rows the remainder is 0 and the page size
             // stays.
             int remainder = recordCount - startRecord;
@@ -160,6 +177,34 @@
                    info.QueryObject + info.ToOrderBy()
                    );
             }
+            else if (SqlServerRowNumberPaging)//SQL Server 2005及以上分页
+            {
+                // ROW_NUMBER() needs an ordering in its OVER clause, so paging is refused without
+                // one, as on the SQL Server 2000 path.
+                if (info.OrderBy.Count == 0)
+                    throw new Exception("'order by' must be supplied for sql server row_number paging.");
+
+                // The whole query becomes r1 and is numbered outside it, so each term loses its
+                // alias as on the 2000 path; ASC and DESC in any case stay as written, since
+                // nothing is reversed.
+                StringBuilder over = new StringBuilder();
+                for (int i = 0; i < info.OrderBy.Count; i++)
+                {
+                    if (i > 0) over.Append(",");
+                    over.Append(StripOrderByAlias(info.OrderBy[i]));
+                }
+
+                // rn numbers the rows from 1 in the requested order; for start 20 and size 5 the
+                // rows with rn 21 to 25 are kept and returned in rn order. The query is wrapped
+                // whole, so it need not begin with SELECT, and no ORDER BY goes inside the
+                // derived table, where SQL Server forbids it without TOP.
+                info.QueryObject = string.Format("SELECT r2.* FROM(SELECT ROW_NUMBER() OVER(ORDER BY {0}) rn,r1.* FROM({1}) r1)r2 WHERE r2.rn > {2} AND r2.rn <= {3} ORDER BY r2.rn",
+                  over,
+                  info.QueryObject,
+                  startRecord,
+                  startRecord + pageSize
+                  );
+            }
             else//SQL Server 2000分页
             {
                 // SQL Server 2000 has no row-offset syntax, so paging works by reversing the
@@ -175,9 +220,7 @@
                 // "Name DESC". Only upper-case ASC and DESC are recognised.
                 for (int i = 0; i < info.OrderBy.Count; i++)
                 {
-                    string order = info.OrderBy[i];
-                    if (order.IndexOf(".") > 0)
-                        order = order.Substring(order.IndexOf(".") + 1);
+                    string order = StripOrderByAlias(info.OrderBy[i]);
                     orderby.Append(order);
                     if (order.IndexOf(" DESC") > -1)
                         orderby2.Append(order.Replace(" DESC", " ASC"));
@@ -210,6 +253,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Drops any alias before the first dot of an ordering term, e.g. "u.Name DESC" gives
+        /// "Name DESC", because the wrapping queries see only the r1 and r2 columns.
+        /// </summary>
+        private static string StripOrderByAlias(string order)
+        {
+            if (order.IndexOf(".") > 0)
+                return order.Substring(order.IndexOf(".") + 1);
+            return order;
+        }
+
         #endregion
 
         #region PrepareCommand各类数据库的处理分支
